The character selection screen repeats the same steps in many places. Showing or hiding an entry means switching its player and its _panther separately, and this appears in Start, Right and Left. The wrap-around is written out twice with if-checks. The PlayerPrefs ownership key is built in three places as `player.gameObject.name`. The Buy/Play button swap is also written twice. Any change to one of these, such as what counts as an entry or how ownership is keyed, has to be made in every copy. Please tidy this so that each of these ideas lives in one place. Behaviour and saved ownership data must stay exactly as they are.

The screen does a handful of simple things, but each one is written out by hand wherever it is needed. An "entry" is a pair of objects: `players[i].player` and `players[i]._panther`. Every time the code shows or hides an entry, it calls `SetActive` on both halves. That happens in the loop in Start, just after that loop for entry 0, and twice each in Right and Left. That makes six pairs of nearly identical lines. If an entry ever gains a third object, every one of these sites has to be found and changed, and missing one would leave a stray object visible.

Right and Left are the clearest case. Apart from the increment versus the decrement and the bounds check, they are the same method. Each hides the current entry, moves `selectedPlayerIndex`, wraps it with an if, shows the new entry, and then calls `CheckPlayerPrice` and `UnlockObject`. The wrap uses two different conditions: `selectedPlayerIndex > players.Length - 1` going forward and `< 0` going backward. Each has a comment that explains it with an example. I want one stepping routine that takes an offset, with Right and Left calling it with 1 and -1. The public methods must stay, because the UI buttons are probably wired to them by name.

For the wrap I will use modular arithmetic: `(selectedPlayerIndex + offset + players.Length) % players.Length`. Adding `players.Length` first matters, because C#'s `%` keeps the sign of the dividend, and stepping back from 0 would otherwise give -1. Take three entries. Under the present lines, Left from index 0 decrements to -1, the `< 0` check fires, and the index becomes 2. Under the new formula it is (0 - 1 + 3) % 3 = 2. Right from index 2 currently goes to 3, passes `3 > 2`, and resets to 0. The new formula gives (2 + 1 + 3) % 3 = 0. In the middle, Right from 0 gives (0 + 1 + 3) % 3 = 1, as before.

This works for any offset whose magnitude is at most `players.Length`, which covers the only two values ever passed. I will not generalise it further, because nothing needs larger jumps. With a single entry, both the old code and the new formula stay on index 0. An empty array already fails in Start at `players[0]`, so that case does not change.

The ownership key is the other thing worth pulling together. Start, BuyNow and UnlockObject each spell it as `players[...].player.gameObject.name`. The `.gameObject` is redundant, since `player` is already a GameObject and `GameObject.gameObject` returns the object itself. So `player.name` is the same string. This matters because the key is saved data. Characters already bought are stored under exactly that name with value 1, and the key must not change by even a character. Routing all three sites through one small helper that returns `players[index].player.name` keeps the string identical and puts the "ownership lives under the object's name" rule in one place. The file header already documents that rule.

The Buy/Play toggle appears in Start as `Buybtn.SetActive(false); Playbtn.SetActive(true);` and in both branches of UnlockObject. The two buttons are always opposite, so one helper taking "show the buy button" and setting `Playbtn` to the negation says exactly that. UnlockObject then becomes a single call, with the condition `PlayerPrefs.GetInt(key) != 1`. That is the exact complement of the current `== 1` test. An unset key reads as 0 and shows Buy, 1 shows Play, and any other stored value shows Buy, as it does today. The comment about unset keys reading as 0 still holds, so I keep it above that call. I keep the original order of the calls too, Buybtn first and then Playbtn, though nothing should depend on it.

Inside Start, the loop that hides everything and the two lines that show entry 0 become calls to the show/hide helper. Setting `players[0].price = 0`, the camera placement and marking entry 0 owned all stay as they are. The comment about the first entry being free stays true. Start never assigns `selectedPlayerIndex`, and that stays so. It relies on the field's default of 0, which matches the entry it shows.

Several places read `players[selectedPlayerIndex]` more than once: Update twice per frame, BuyItem once, and BuyNow once for the price. A private `Selected` property returning that element removes the repeated indexing. In Update I read it once into a local and use it for both the camera lerp target and the LookAt target. I write the property with a full `get { return ...; }` body rather than an expression-bodied member, to match the file's plain style and older compilers. I leave `selectedPlayerIndex` itself public and `[HideInInspector]`, because other code or scene wiring may read it.

I considered replacing the Start loop with `foreach (Players p in players)` and having the helper take a `Players` rather than an index. Every other caller has an index in hand, though: the stepping routine and entry 0. An index-based helper keeps all the call sites uniform, so I keep the `for` loop and pass `i`.

BuyNow keeps its logic: subtract the price, save `TotalScore`, update the text, mark the entry owned, close the window, refresh the buttons. Only the two `players[selectedPlayerIndex]` expressions change, one to `Selected.price` and one to the ownership-key helper. The comment saying the price is not checked again there remains accurate, since I am not adding a check. That would be a behaviour change the task does not ask for. BuyItem's `>=` comparison also stays exactly as it is, so a score of 500 can still buy an item priced 500.

Nothing outside the file should notice. `InApp.Players`, its fields `player`, `_panther`, `price` and `camPosition`, and the public `players` array are untouched. So the scene-building code that constructs `new InApp.Players { ... }` and assigns `shop.players` still compiles and behaves the same. Every public method keeps its name and signature. The new helpers are private, and the `PlayerIndex` and `TotalScore` PlayerPrefs keys are not touched.

The two comments on the wrap in Right and Left disappear with the bodies they sat in. Their content is still useful, so I move it onto the stepping routine as one comment. It says that with 3 entries, stepping forward from 2 lands on 0 and stepping back from 0 lands on 2. Both facts follow from the formula.

A test should pin down the wrap at both ends and in the middle for a three-entry array: Right from 2 gives 0, Left from 0 gives 2, Right from 0 gives 1. After each step, only the selected entry's player and _panther should be active. With a single entry, Right and Left should both stay on 0 with that entry visible. For ownership, the test should check that Start writes 1 under entry 0's object name. BuyNow should write 1 under the selected object's name and save the reduced TotalScore. UnlockObject should show Buy for an unset key and Play for a key of 1. These are the same outcomes as today, which is the point of the check.

@@ -22,6 +22,9 @@
 	public Players[] players = new Players[1];
 	[HideInInspector]
 	public int selectedPlayerIndex;
+	Players Selected {
+		get { return players [selectedPlayerIndex]; }
+	}
 	public GameObject cam;
 
 	[HideInInspector]
@@ -39,23 +42,21 @@
 		PlayerScore = PlayerPrefs.GetInt ("TotalScore");
 		PSText.text = PlayerScore.ToString ();
 		for (int i = 0; i < players.Length; i++) {
-			players [i].player.SetActive (false);
-			players [i]._panther.SetActive (false);
+			ShowEntry (i, false);
 		}
-		players [0].player.SetActive (true);
-		players [0]._panther.SetActive (true);
+		ShowEntry (0, true);
 		// The first entry is always free and is marked owned on every Start.
 		players [0].price = 0;
 		cam.transform.position = players [0].camPosition.position;
-		PlayerPrefs.SetInt (players [0].player.gameObject.name, 1);
-		Buybtn.SetActive (false);
-		Playbtn.SetActive (true);
+		PlayerPrefs.SetInt (OwnedKey (0), 1);
+		ShowBuyButton (false);
 	}
 
 	void Update(){
 		// Each frame eases toward the selected camPosition and aims at that entry's _panther.
-		cam.transform.position = Vector3.Lerp (cam.transform.position, players [selectedPlayerIndex].camPosition.position, Time.deltaTime * 3);
-		cam.transform.LookAt (players[selectedPlayerIndex]._panther.transform);
+		Players selected = Selected;
+		cam.transform.position = Vector3.Lerp (cam.transform.position, selected.camPosition.position, Time.deltaTime * 3);
+		cam.transform.LookAt (selected._panther.transform);
 	}
 
 	public void CheckPlayerPrice(int index){
@@ -64,32 +65,20 @@
 
 	public void Right()
 	{
-		players [selectedPlayerIndex].player.SetActive (false);
-		players [selectedPlayerIndex]._panther.SetActive (false);
-		selectedPlayerIndex++;
-		// Wraps forward: with 3 entries, index 2 goes to 0.
-		if (selectedPlayerIndex > players.Length - 1) {
-			selectedPlayerIndex = 0;
-
-		}
-		players [selectedPlayerIndex].player.SetActive (true);
-		players [selectedPlayerIndex]._panther.SetActive (true);
-		CheckPlayerPrice (selectedPlayerIndex);
-		UnlockObject (selectedPlayerIndex);
-
+		Step (1);
 	}
 	public void Left()
 	{
-		players [selectedPlayerIndex].player.SetActive (false);
-		players [selectedPlayerIndex]._panther.SetActive (false);
-		selectedPlayerIndex--;
-		// Wraps backward: index 0 goes to the last entry.
-		if (selectedPlayerIndex < 0) {
-			selectedPlayerIndex = players.Length - 1;
+		Step (-1);
+	}
 
-		}
-		players [selectedPlayerIndex].player.SetActive (true);
-		players [selectedPlayerIndex]._panther.SetActive (true);
+	// Moves the selection by offset entries with wrap-around: with 3 entries, stepping
+	// forward from index 2 goes to 0 and stepping back from index 0 goes to 2.
+	void Step(int offset)
+	{
+		ShowEntry (selectedPlayerIndex, false);
+		selectedPlayerIndex = (selectedPlayerIndex + offset + players.Length) % players.Length;
+		ShowEntry (selectedPlayerIndex, true);
 		CheckPlayerPrice (selectedPlayerIndex);
 		UnlockObject (selectedPlayerIndex);
 	}
@@ -111,7 +100,7 @@
 	public void BuyItem()
 	{
 		// An equal score is enough; a score of 500 can buy an item priced 500.
-		if (PlayerScore >= players[selectedPlayerIndex].price) {
+		if (PlayerScore >= Selected.price) {
 			BuyWindow.SetActive (true);
 		} else {
 			NotEnoughMoney();
@@ -121,10 +110,10 @@
 
 		// The price is not checked again here; BuyNow relies on BuyItem having opened the window
 		// only when the score was enough.
-		PlayerScore -= players[selectedPlayerIndex].price;
+		PlayerScore -= Selected.price;
 		PlayerPrefs.SetInt ("TotalScore",PlayerScore);
 		PSText.text = PlayerScore.ToString();
-		PlayerPrefs.SetInt (players [selectedPlayerIndex].player.gameObject.name, 1);
+		PlayerPrefs.SetInt (OwnedKey (selectedPlayerIndex), 1);
 		BuyWindow.SetActive (false);
 		UnlockObject (selectedPlayerIndex);
 	}
@@ -143,15 +132,27 @@
 	public void UnlockObject(int playerIndex)
 	{
 		// A key that was never set reads as 0, so unbought characters show the Buy button.
-		if (PlayerPrefs.GetInt (players [playerIndex].player.gameObject.name) == 1) {
-			Buybtn.SetActive (false);
-			Playbtn.SetActive (true);
-		} else {
-			Buybtn.SetActive (true);
-			Playbtn.SetActive (false);
-		}
+		ShowBuyButton (PlayerPrefs.GetInt (OwnedKey (playerIndex)) != 1);
 	}
 	public void Home(){
 		SceneManager.LoadScene ("MainMenu");
 	}
+
+	void ShowEntry(int index, bool visible)
+	{
+		players [index].player.SetActive (visible);
+		players [index]._panther.SetActive (visible);
+	}
+
+	// Ownership is saved under the player object's name; 1 means owned.
+	string OwnedKey(int index)
+	{
+		return players [index].player.name;
+	}
+
+	void ShowBuyButton(bool show)
+	{
+		Buybtn.SetActive (show);
+		Playbtn.SetActive (!show);
+	}
 }
